Several checks in the Nextcloud tests reach into results that may be null with the null-forgiving `!` operator: the stored account, the second device's download, the metadata after the merge, the final download and the remote copy in the conflict test. If one of these calls returns nothing, the test dies with a bare NullReferenceException in the middle of an expression, or the operator just hides the gap from the compiler. Each of these results should be checked as present by an explicit assertion before it is used, so that a missing result fails clearly.

The tests in this class call into the Nextcloud side of the app: `NextcloudAccounts.Load`, `NextcloudProvider.DownloadAsync` and `NextcloudProvider.GetMetadataAsync`. All of these are declared to return a value that may be null. The tests then silence the compiler with the null-forgiving operator: `stored!`, `download!.Version`, `(await provider.GetMetadataAsync(Ct))!.Version`, `(await otherProvider.DownloadAsync(Ct))!.Content` and `remote!.Content`. That operator checks nothing at run time. It only tells the compiler to trust us, which is the wrong thing for a test to do with exactly the values it is testing.

Here is what happens today if the stand-in loses the file. Say `otherProvider.DownloadAsync` returns null in the sync test. The next line throws a NullReferenceException from inside `Assert.Equal(created.RemoteVersion, download!.Version)`. The failure shows up as a crash in the test body, not as a failed assertion, and the message does not say which call came back empty. The same holds at the end of that test. There two awaits sit nested inside `Assert.Equal` and `KdbxBytes.Load`, so a null from `GetMetadataAsync` and a null from the last `DownloadAsync` would give the same kind of exception on neighbouring lines.

The clearer idiom is xUnit's `Assert.NotNull` on the local, followed by plain member access. `Assert.NotNull` carries the nullable-analysis attribute that marks its argument as not null afterwards. So once it has run, the compiler treats `download`, `remote` and the others as non-null, and the `!` is no longer needed. Under the new lines, the same empty download fails at `Assert.NotNull(download)` as an ordinary xUnit assertion failure on that line. When the download is present, `download.Version` is read exactly as before and compared with `created.RemoteVersion`.

I also considered writing `download?.Version` and letting `Assert.Equal` compare against null. That would turn a missing download into a version mismatch, which blurs two different faults and still says nothing about which call failed. An `Assert.NotNull` on a named local is direct, and it adds a check without loosening any existing one.

The two nested awaits at the end of the sync test need locals before they can be asserted, so I pull them out. `metadata` holds the result of `provider.GetMetadataAsync(Ct)`. `seenByOther` holds the second device's final download, whose `Content` is then loaded with `key` and must still give the titles `["Bank", "Mail", "Shop"]`. The compared values and their order stay the same; only the intermediate results get names and a presence check. In the conflict test, `remote` gets `Assert.NotNull` before `Assert.Equal([3], remote.Content)` and the later comparison with `second`.

The stored account in the login test is a slightly different case. There `Assert.Equal(signedIn, stored)` already fails if `stored` is null, because `signedIn` is not, so the `!` on the next line never hid a crash. I still put `Assert.NotNull(stored)` before the equality check. That way the nullability is settled by an assertion, as in the other places, and `stored` can go into `new WebDavClient(Http, stored)` without the operator. The only visible difference is that a null account now fails on the not-null check rather than on the equality check.

Nothing outside the tests changes. No production type is touched, and the sign-in helper, the stand-in setup and the exception checks in the last test stay as they are. That last test has no null-forgiving operator, so it needs nothing.

After this, every result the tests read from the provider or the account store is proven present before use. The tests pin down that the download after creation, the metadata after the merge, the final download on the second device and the remote copy after the conflicts all exist, on top of the values they already compare.

@@ -43,9 +43,10 @@
         var signedIn = await SignInAsync(server, accounts);
         Assert.Equal(new Uri(server.BaseUrl), signedIn.Server);
         var stored = accounts.Load(new Uri(server.BaseUrl), "jo ann");
+        Assert.NotNull(stored);
         Assert.Equal(signedIn, stored);
 
-        var dav = new WebDavClient(Http, stored!);
+        var dav = new WebDavClient(Http, stored);
         Assert.Equal("jo ann", await dav.GetUserIdAsync(Ct));
         var root = Assert.Single(await dav.ListAsync("", Ct));
         Assert.True(root.IsFolder);
@@ -75,7 +76,8 @@
         // A second device (its own client) opens the file with the version its download named and adds an entry.
         var otherProvider = new NextcloudProvider(new WebDavClient(Http, credentials), "Passwörter/Tresor Familie.kdbx");
         var download = await otherProvider.DownloadAsync(Ct);
-        Assert.Equal(created.RemoteVersion, download!.Version);
+        Assert.NotNull(download);
+        Assert.Equal(created.RemoteVersion, download.Version);
         var other = KdbxBytes.Load(download.Content, key);
         AddEntry(other, "Mail");
         var otherUp = await new SyncEngine(otherProvider).SyncAsync(other, key, download.Version, true, Save, Ct);
@@ -85,8 +87,12 @@
         var merged = await engine.SyncAsync(local, key, created.RemoteVersion, true, Save, Ct);
         Assert.Equal(SyncStatus.Merged, merged.Status);
         Assert.Equal(["Bank", "Mail", "Shop"], Titles(local));
-        Assert.Equal(merged.RemoteVersion, (await provider.GetMetadataAsync(Ct))!.Version);
-        Assert.Equal(["Bank", "Mail", "Shop"], Titles(KdbxBytes.Load((await otherProvider.DownloadAsync(Ct))!.Content, key)));
+        var metadata = await provider.GetMetadataAsync(Ct);
+        Assert.NotNull(metadata);
+        Assert.Equal(merged.RemoteVersion, metadata.Version);
+        var seenByOther = await otherProvider.DownloadAsync(Ct);
+        Assert.NotNull(seenByOther);
+        Assert.Equal(["Bank", "Mail", "Shop"], Titles(KdbxBytes.Load(seenByOther.Content, key)));
     }
 
     [Fact]
@@ -102,7 +108,8 @@
         await Assert.ThrowsAsync<SyncConflictException>(() => provider.UploadAsync(new byte[] { 4 }, first, Ct));
 
         var remote = await provider.DownloadAsync(Ct);
-        Assert.Equal([3], remote!.Content);
+        Assert.NotNull(remote);
+        Assert.Equal([3], remote.Content);
         Assert.Equal(second, remote.Version);
         // A PUT into a folder that does not exist is a plain error, not a conflict.
         var missing = new NextcloudProvider(new WebDavClient(Http, credentials), "Fehlt/tresor.kdbx");
